When a startup layout resolution pass fails, the empty view published in its place is credited to whatever publication revision is current at that moment, not the one the pass was working on. If the publication moves on while a pass is failing, the newer revision counts as ready before anything has tried to resolve it, so code waiting for readiness can continue with an empty layout. A failed pass should only vouch for the revision it actually read. Waiters must still be released after a failure, including when the pass could not read its snapshot at all.

When ResolveAsync throws anything other than the disposal cancellation, RunAsync logs the error, asks the publication for a fresh snapshot and calls Publish with that snapshot's StartupLayout.Revision and an empty list. The intent is sound: a failure must not leave waiters hanging. The weakness is the second read. ResolveAsync has already taken its own snapshot at the top, and that is the revision the failed work belongs to. Between the two reads the publication is free to advance, and a pass that awaits target queries and scope checks leaves plenty of room for that.

Take a pass that reads revision 5 and then throws while the publication moves to 6. The handler's snapshot says 6, so the present lines call Publish(6, []). Nothing has looked at revision 6 yet, but it is now declared covered by an empty view. The change to 6 has probably also set dirty, so the loop goes round and resolves it properly, but anyone waiting for 6 may already have been let through. ShellRendererWork awaits StartAsync and then WaitUntilReadyAsync, so the early release lands exactly where the shell relies on the layout being settled.

With the new lines the same sequence calls Publish(5, []). Readiness should then stop at 5, a waiter that needs 6 should keep waiting, and the next pass gets to answer for 6 with real matches or with its own failure. If the publication does not move, both reads give 5 and the outcome is the same as today, apart from one snapshot read fewer.

To do this the handler has to know which revision the pass read. The tidiest shape might be to read the snapshot in RunAsync and hand it to ResolveAsync, but then a failing read needs its own handling in the loop, and the whole snapshot becomes a parameter just to get one number out of the failure path. Catching inside ResolveAsync would mean wrapping its entire nested body in another try. I prefer a small nullable field, passRevision, which ResolveAsync sets as soon as its snapshot arrives and the failure path reads.

The field has to be reset for every pass, otherwise a pass that fails before reading anything would inherit the previous pass's number. I clear it next to dirty = false, where a new pass begins. It needs no lock of its own: the running flag means there is one RunAsync loop at a time, and only that loop and the methods it awaits use the field. The comment on gate claims to cover every mutable field below it, so it has to name this exception.

There remains the case where GetSnapshotAsync itself throws inside ResolveAsync. Then passRevision is null and there is no attempted revision to credit. Publishing nothing would be stricter, but a single transient failure could then leave waiters stuck until some later change, which today's second read avoids. So I keep that read for this case only: if it returns 5, Publish(5, []) happens as it does now, and if it throws too, the same "Startup layout snapshot read failed" error is logged and nothing is published.

I move the handling into PublishFailureAsync, since the nested try in the catch block is already hard to follow and now has a choice to make as well. The Publish call stays inside the try for both cases. That matters because an exception escaping the handler would end the loop without clearing running, and later invalidations would then probably never start another one. Keeping it caught preserves the protection the loop has now.

A test should hold a target query open on revision 5, advance the publication to 6, make the query throw, and hold the following pass open. A wait for readiness must stay incomplete at that point and finish only once the pass for 6 publishes. A second test should fail a pass with the publication unchanged and check that the wait completes with an empty, ready view. A third should make only the first snapshot read throw and check that waiters are still released. I leave alone the fact that a failed pass replaces earlier matches with an empty list; that is a separate question from which revision it speaks for.

@@ -29,8 +29,8 @@
     PluginSurfaceScopes scopes) : IChangeNotifier, IAsyncDisposable
 {
     /// <summary>
-    /// Guards every mutable field below; current is also written under it but read without it
-    /// through Volatile.Read in Current.
+    /// Guards every mutable field below except passRevision, which belongs to the RunAsync loop;
+    /// current is also written under it but read without it through Volatile.Read in Current.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -52,6 +52,11 @@
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private IAsyncDisposable[] subscriptions = [];
     private Task pending = Task.CompletedTask;
+    /// <summary>
+    /// Publication revision read by the pass in progress, or null while that pass has not read its
+    /// snapshot yet. Only the single RunAsync loop uses it, so it needs no lock.
+    /// </summary>
+    private long? passRevision;
     /// <summary>
     /// dirty means another pass is needed; running means a RunAsync loop exists, so invalidations
     /// during a pass only set dirty and the same loop handles them.
@@ -190,6 +195,8 @@
 
                 // Cleared before resolving, so a change during ResolveAsync causes another pass.
                 dirty = false;
+                // A pass that fails before reading its snapshot must not inherit the last revision.
+                passRevision = null;
             }
 
             try
@@ -206,20 +213,35 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "Startup layout resolution failed");
-                try
-                {
-                    var publicationSnapshot = await publication
-                        .GetSnapshotAsync()
-                        .ConfigureAwait(false);
-                    // Publishes an empty but Ready view so waiters are released; if the snapshot
-                    // read also fails, the revision does not advance and waiters keep waiting.
-                    Publish(publicationSnapshot.StartupLayout.Revision, []);
-                }
-                catch (Exception snapshotException)
-                {
-                    Log.Error(snapshotException, "Startup layout snapshot read failed");
-                }
-            }
+                await PublishFailureAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes an empty but Ready view for a failed pass so waiters are released. The view covers
+    /// only the revision that pass read, so a newer revision stays unready until its own pass.
+    /// </summary>
+    private async Task PublishFailureAsync()
+    {
+        try
+        {
+            var revision = passRevision;
+            if (revision is null)
+            {
+                // The pass failed before it had a revision, so the current one is used; if this
+                // read also fails, the revision does not advance and waiters keep waiting.
+                var publicationSnapshot = await publication
+                    .GetSnapshotAsync()
+                    .ConfigureAwait(false);
+                revision = publicationSnapshot.StartupLayout.Revision;
+            }
+
+            Publish(revision.Value, []);
+        }
+        catch (Exception snapshotException)
+        {
+            Log.Error(snapshotException, "Startup layout snapshot read failed");
         }
     }
 
@@ -227,6 +249,8 @@
     {
         var snapshot = await publication.GetSnapshotAsync(lifetime.Token)
             .ConfigureAwait(false);
+        // Recorded before any work that can fail, so a failure is credited to this revision.
+        passRevision = snapshot.StartupLayout.Revision;
         var matches = new List<PluginStartupMatch>();
 
         foreach (var candidate in snapshot.StartupLayout.Candidates)
